The NAnt tests configure the plug-in and then deploy with the very same object. So nothing shows that the saved settings file is what a later run reads. A plug-in that only remembered its settings in memory would pass, yet forget everything when the program starts again. We want a case where a freshly loaded copy of the NAnt plug-in deploys with the saved settings and still refuses an unconfigured profile.

The present NAnt test finds the plug-in once with Plugin("NAnt Build"). It fills in tbNAntExe and tbBuildFile in the dialog that Configure returns, clicks btnOK and waits until NAntBuild-Plugin.xml exists in SettingsFolder. Then it calls StartDeployment on that same IDeployment instance. The wait proves a file was written, but not that anything reads it. If the plug-in kept the build file path in a field after OK, the asserts on "/f:" + buildFile and on the refusal for the profile named Other would still hold. A restart of the program gives the plug-in a new object, and that case is not covered.

I want a second test that configures through one instance and deploys through another. Plugin(name) calls PluginServices.FindDeploymentPlugins each time, which probably creates new plug-in objects on every search. So a second call to Plugin("NAnt Build") should give a copy that knows the profile only through the settings file. The test would pass without proving anything if the search handed back the same object. To rule that out I assert NotSame on the two instances, so the test states what it depends on.

The configuring steps would otherwise repeat word for word in both NAnt tests. I move them into an instance helper, ConfigureNAnt, which takes the plug-in, the fake NAnt script and the build file. It opens the dialog for SiteProfile("Site"), types both fields, clicks OK and waits for the settings file. It has to be an instance method because SiteProfile uses Root. The comment about waiting before a deployment moves with the wait. The existing test keeps all of its asserts and calls the helper in place of the inline steps, so none of its checks becomes looser.

Edge cases follow from the two profile names. With profile "Site" the reloaded copy must run the script. StartDeployment must return false, and nant.txt must contain "/f:" followed by the path of site.build under Root. With profile "Other" the reloaded copy must throw an Exception with the message "The NAnt Plugin is not properly configured for this profile.". That shows the settings read back from the file are still tied to the profile name and do not spread to every profile. Each test gets fresh copies from the constructor and its own Root, and the fake script writes nant.txt afresh. So no output from the earlier NAnt test can satisfy the new asserts.

Take the script that echoes its arguments into Root/nant.txt. Today, the only deployment goes through the instance that was just configured. If the plug-in forgot its settings on reload, the suite would not notice, because no test deploys from a new instance. With the new test, the reloaded copy must produce a nant.txt holding "/f:" and the site.build path. An instance that lost its settings would throw the "not properly configured" exception for Site instead, and the test would fail on the Assert.False call, after NotSame has passed.

@@ -68,6 +68,18 @@
 			return Gui.WaitForForm<T>();
 		}
 
+		/// <summary>Fills in and saves the NAnt dialog for the profile named Site, then waits for its settings file.</summary>
+		private void ConfigureNAnt(IDeployment nant, string nantExe, string buildFile)
+		{
+			Form dialog = Configure<Form>(nant, SiteProfile("Site"));
+			Gui.Type(dialog, "tbNAntExe", nantExe);
+			Gui.Type(dialog, "tbBuildFile", buildFile);
+			Gui.Click(dialog, "btnOK");
+			// OK is handled on the UI thread, so the test waits for the settings file before it
+			// starts a deployment that reads it.
+			Gui.WaitFor(() => File.Exists(Path.Combine(SettingsFolder, "NAntBuild-Plugin.xml")), "the saved settings");
+		}
+
 		[Fact]
 		public void NAntRunsTheSavedBuildFileAndRefusesAnUnconfiguredProfile()
 		{
@@ -77,13 +89,7 @@
 			// command line the plug-in built.
 			string fakeNAnt = Script("nant", "echo \"$@\" > \"" + ran + "\"");
 			string buildFile = Write("site.build", "<project />");
-			Form dialog = Configure<Form>(nant, SiteProfile("Site"));
-			Gui.Type(dialog, "tbNAntExe", fakeNAnt);
-			Gui.Type(dialog, "tbBuildFile", buildFile);
-			Gui.Click(dialog, "btnOK");
-			// OK is handled on the UI thread, so the test waits for the settings file before it
-			// starts a deployment that reads it.
-			Gui.WaitFor(() => File.Exists(Path.Combine(SettingsFolder, "NAntBuild-Plugin.xml")), "the saved settings");
+			ConfigureNAnt(nant, fakeNAnt, buildFile);
 
 			// The plug-in returns false after it runs the script, and the recorded arguments must
 			// hold /f: followed by the saved build file's path.
@@ -92,6 +98,27 @@
 
 			// the same plug-in keeps nothing of the profile before
 			Exception refused = Assert.Throws<Exception>(() => nant.StartDeployment(SiteProfile("Other")));
+			Assert.Equal("The NAnt Plugin is not properly configured for this profile.", refused.Message);
+		}
+
+		[Fact]
+		public void NAntReadsItsSavedSettingsInAFreshlyLoadedCopy()
+		{
+			IDeployment nant = Plugin("NAnt Build");
+			string ran = Path.Combine(Root, "nant.txt");
+			string fakeNAnt = Script("nant", "echo \"$@\" > \"" + ran + "\"");
+			string buildFile = Write("site.build", "<project />");
+			ConfigureNAnt(nant, fakeNAnt, buildFile);
+
+			// A second search loads the plug-in again, so this copy knows the profile only from
+			// the settings file the first one saved, as after a restart of the program.
+			IDeployment reloaded = Plugin("NAnt Build");
+			Assert.NotSame(nant, reloaded);
+			Assert.False(reloaded.StartDeployment(SiteProfile("Site")));
+			Assert.Contains("/f:" + buildFile, File.ReadAllText(ran));
+
+			// the settings read back are still kept per profile name
+			Exception refused = Assert.Throws<Exception>(() => reloaded.StartDeployment(SiteProfile("Other")));
 			Assert.Equal("The NAnt Plugin is not properly configured for this profile.", refused.Message);
 		}
 
